The last system measurement entry for MRL8 devices depends on the software version, but the rule is an unexplained number inside two almost identical branches. Make it readable at a glance, with the entry and its text tied to one choice. Resulting entries must stay exactly the same.

Today the version check compares schema.SoftwareVersionID with a bare 11200 and then runs one of two Add calls. Those calls are the same except for the measurement: SystemSDFree below the limit, SystemHB otherwise. Each names its measurement twice, once as the key and once as the argument to converter.Convert. So the only real decision, which measurement closes the list, is buried in four mentions of two enum values, and a slip in one of them would pair a key with the wrong text without any compiler complaint.

I want the condition to choose the measurement and nothing else. A local, lastMeasurement, takes the result of that choice, and a single Add uses it for both key and text, so the two cannot drift apart. The limit becomes a private constant whose name says that it is the first version with SystemHB. A small helper wrapping Add and Convert would also shorten the calls, but it would keep both branches and leave the number unexplained, so it misses the point here.

The boundary is what needs care. With 15 inputs and version 11199, the present code adds SystemSDFree with its converted text; at 11200 the comparison is false and SystemHB goes in. Under the new lines 11199 is still below the constant and gives SystemSDFree, and 11200 still gives SystemHB. Keeping the strict less-than matters, because the constant names the first version on the SystemHB side. Convert still gets the same enum value and three nulls, and the cast to string stays.

Nothing changes for callers: the overlay's system measurement view model builds the list from its Schema and gets the same entries. The constant is private, so the class gains no public surface. A test should pin 11199 and 11200 with 15 system inputs, checking that exactly one of the two keys is present and that its text matches what the converter returns for that key. The comment about SystemHB needs rewording, since there is no longer a separate branch for it to refer to.

@@ -22,6 +22,12 @@
     {
 
         /// <summary>
+        /// First MRL8 software version whose last system entry is SystemHB; lower versions have
+        /// SystemSDFree in that place.
+        /// </summary>
+        private const int MRL8_FIRST_VERSION_WITH_SYSTEMHB = 11200;
+
+        /// <summary>
         /// Fills the dictionary at once, so a new instance is ready to use; the schema must not be
         /// null, because Update reads its device type.
         /// </summary>
@@ -250,15 +256,11 @@
                         // Example: with 15 inputs, a version number of 11199 adds SDFree as the
                         // last entry, while 11200 or higher adds HB instead; the two never appear
                         // together.
-                        if (schema.SoftwareVersionID < 11200)
-                        {
-                            Add(MeasurementTableParameterSensorMeasurements.SystemSDFree, (string)converter.Convert(MeasurementTableParameterSensorMeasurements.SystemSDFree, null, null, null));
-                        }
-                        else
-                        {
-                            // For this device type HB can be added only through this branch.
-                            Add(MeasurementTableParameterSensorMeasurements.SystemHB, (string)converter.Convert(MeasurementTableParameterSensorMeasurements.SystemHB, null, null, null));
-                        }
+                        // For this device type HB can be added only as this last entry.
+                        var lastMeasurement = schema.SoftwareVersionID < MRL8_FIRST_VERSION_WITH_SYSTEMHB
+                            ? MeasurementTableParameterSensorMeasurements.SystemSDFree
+                            : MeasurementTableParameterSensorMeasurements.SystemHB;
+                        Add(lastMeasurement, (string)converter.Convert(lastMeasurement, null, null, null));
                     }
                     break;
             }
